The four mouse events (OnMove, OnMouseDown, OnMouseUp, OnDoubleClick) each carry a full private copy of the same subscribe and unsubscribe logic. That covers creating and advising a sink, recording its cookie, finding the first matching helper, unadvising it and releasing the connection point once the list empties. The copies differ only in which delegate field they touch. Any fix to that logic has to be repeated four times, and the copies can drift apart unnoticed.

The connection handling should live in one place, and each event should only say which field it uses. Subscribing, unsubscribing, ordering and release timing must behave exactly as they do today.

Today every add_ method takes lock(this) and calls Init when m_ConnectionPoint is null. It then builds a fresh _IMouseEvents_SinkHelper, calls Advise, stores the cookie and the handler, and appends the helper to m_aEventSinkHelpers. Every remove_ method takes the same lock and walks the list with a count read up front. For the first helper whose event-specific delegate is non-null and Equals the handler, it calls RemoveAt, Unadvise, and, when count was at most one, ReleaseComObject, nulling both fields before it returns. The four pairs are identical line for line. The only differences are m_OnMoveDelegate, m_OnMouseDownDelegate, m_OnMouseUpDelegate and m_OnDoubleClickDelegate.

That duplication is the weakness. The reasoning behind the order of operations is spelled out only in the OnMove pair. It covers Advise before storing the delegate, appending only after Advise succeeds, and the count <= 1 test working because count was read before RemoveAt. The other three pairs repeat the code but refer back with "Same scheme". If the release rule or the Advise ordering ever changes, four places must change together, and nothing ties them together.

My plan is one private routine for subscribing and one for unsubscribing. Each public accessor then reduces to a single call that names its field. The subscribe routine needs to know how to put the handler into the right field of a new helper. The unsubscribe routine needs to know how to read that field back. I express both as two small private delegate types, a setter taking a helper and a getter returning Delegate from a helper. Each accessor supplies an anonymous method for its field. This keeps the file on the C# 2 features it already uses, ArrayList and explicit delegate types. I avoid Func or Action and lambdas, so nothing depends on a newer framework than the code already needs.

I considered the other route the code invites: one shared sink per provider, combining handlers with Delegate.Combine into a single helper and a single Advise. That would change behaviour callers can observe. Today the COM source calls each sink separately, so one handler throwing does not stop the source from reaching the others. With a combined invocation list, the first exception would skip the rest. It would also change which cookie belongs to which subscription. The task asks for the same behaviour, so each subscription keeps its own helper and its own Advise call.

I also considered passing field names as strings and using reflection. That is slower and stringly typed, and a renamed field would fail at run time rather than compile time. The getter and setter delegates are checked by the compiler against the real field types.

The subscribe routine keeps the exact order. It takes the lock, runs Init if the connection point is null, creates the helper, calls Advise with cookie starting at 0, assigns m_dwCookie, then calls the setter, then adds to the list. The setter runs after Advise just as the direct assignment did. An event raised between Advise and the setter still reaches a helper whose delegate is null, so it is dropped, as the existing comment says. If Advise throws, neither the setter nor the Add runs, so the list still never holds an unadvised helper. The public add_ methods no longer lock themselves. The lock is taken once inside the shared routine, on the same object, so the protected region is unchanged.

The unsubscribe routine also keeps the exact order. It does a null check on m_aEventSinkHelpers, reads count once, and loops. For each helper it reads the field through the getter into a local and tests it for non-null and Equals(handler). On a match it calls RemoveAt(i), then Unadvise(helper.m_dwCookie), then releases when count <= 1, then returns. Equals is the virtual Delegate.Equals receiving the caller's handler, so target-and-method equality works as before. A null handler still matches nothing, because Equals(null) on a non-null delegate is false, so removing null stays a silent no-op.

Helpers created for another event still fall out naturally. A helper advised through add_OnMouseDown has a null m_OnMoveDelegate. When remove_OnMove runs, the getter returns null for it and the helper is skipped. Typing also stays intact. Each public accessor still takes its own handler type, _IMouseEvents_OnMoveEventHandler and so on, and the anonymous setter assigns that typed parameter to the typed field. The getter's conversion from the field type to Delegate is an implicit reference conversion.

Here is a worked example. Handler h is added to OnMove twice, handler k is added to OnMouseDown once, and then remove_OnMove(h) is called. Currently the list holds three helpers after the adds. The remove reads count as 3, matches index 0, removes it and unadvises its cookie. Because 3 is not at most 1, the connection point stays, and two helpers remain. After the change, the shared routines do the same: three Advise calls, count 3, index 0 removed, its cookie unadvised, connection point kept.

A second example starts from a fresh provider. add_OnDoubleClick(d) is called, then remove_OnDoubleClick(d), then add_OnMouseUp(u). Currently the first add runs Init. The remove sees count 1, unadvises, releases the connection point and nulls both fields. The last add finds m_ConnectionPoint null, so it runs Init again and advises on a fresh connection point. Under the shared routines the same sequence happens, because the null test and Init call now sit in the one subscribe routine and every event passes through it.

Some comments have to move or change. The header paragraph describes what each add_ and remove_ call does. It should now say that the four events share one subscribe routine and one unsubscribe routine, differing only in the delegate field. The explanatory comments inside add_OnMove and remove_OnMove describe behaviour that now lives in the shared routines, so they move there unchanged in substance. Those cover Advise ordering, the never-reached Add on failure, the early return after RemoveAt, the count-before-RemoveAt release rule, and the fresh Init after release. The per-event doc comments shrink to saying which field holds the handler and that one call removes one subscription. "Same scheme" no longer points at anything specific, so those summaries are reworded.

The public surface does not change. The eight add_/remove_ methods keep their names, parameter types and return types. The constructor and Dispose are untouched. The two delegate types and two routines are private, so no code outside the class can come to depend on them. The sink helper fields are still written and read directly by name, only from inside anonymous methods, so whatever the helper's own code expects of those fields is unchanged. Probably the helper simply null-checks and invokes them, and that is unaffected.

A test should pin down the behaviours the refactoring could break. After two adds of the same handler, one remove leaves one subscription and the connection point alive. After the last remove, the connection point is released and a later add advises again on a freshly found point. Removing an OnMove handler never touches helpers created for OnMouseDown, OnMouseUp or OnDoubleClick. Removing an unknown handler or null does nothing and does not throw. A test with a fake IConnectionPointContainer can also check that Advise is called once per add and Unadvise once per successful remove, with the cookie Advise returned.

@@ -1,11 +1,13 @@
 /*
  * Connects .NET handlers to the mouse events of a COM object through the connection-point
  * protocol. The container passed to the constructor is kept, and the connection point itself is
- * looked up lazily by Init on the first add_ call and again after it has been released. Each add_
- * call creates its own _IMouseEvents_SinkHelper, advises it, and records it with its cookie and
- * one delegate in m_aEventSinkHelpers; each remove_ call finds the first helper holding an equal
- * delegate and unadvises it. Once the last helper is gone the connection point is released, so a
- * later add starts over. All list and connection-point changes happen under lock(this).
+ * looked up lazily by Init on the first add_ call and again after it has been released. All four
+ * events share one subscribe routine and one unsubscribe routine, and differ only in which
+ * delegate field of the sink helper holds the handler. Each add_ call creates its own
+ * _IMouseEvents_SinkHelper, advises it, and records it with its cookie and one delegate in
+ * m_aEventSinkHelpers; each remove_ call finds the first helper holding an equal delegate in its
+ * event's field and unadvises it. Once the last helper is gone the connection point is released,
+ * so a later add starts over. All list and connection-point changes happen under lock(this).
  */
 namespace WFICALib
 {
@@ -33,10 +35,23 @@
         }
 
         /// <summary>
+        /// Stores a handler in the one delegate field of a helper that belongs to a single mouse
+        /// event.
+        /// </summary>
+        private delegate void SinkHandlerSetter(_IMouseEvents_SinkHelper helper);
+
+        /// <summary>
+        /// Reads the delegate field of a helper that belongs to a single mouse event; it is null
+        /// when the helper was created for another event.
+        /// </summary>
+        private delegate Delegate SinkHandlerGetter(_IMouseEvents_SinkHelper helper);
+
+        /// <summary>
         /// Each subscription gets its own sink and its own Advise call, so three handlers mean
-        /// three connections and the source calls each sink separately.
+        /// three connections and the source calls each sink separately. The setter decides which
+        /// event field of the new helper receives the handler.
         /// </summary>
-        public void add_OnMove(_IMouseEvents_OnMoveEventHandler handler)
+        private void AddSink(SinkHandlerSetter setHandler)
         {
             lock (this)
             {
@@ -50,7 +65,7 @@
                 // reaches a helper whose delegate is still null and is dropped by its null check.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                helper.m_OnMoveDelegate = handler;
+                setHandler(helper);
                 // If Advise throws, this line is never reached, so no helper without a cookie
                 // enters the list.
                 m_aEventSinkHelpers.Add(helper);
@@ -58,11 +73,11 @@
         }
 
         /// <summary>
-        /// Removes one subscription per call: the first helper whose delegate equals the handler
-        /// (same target and method). Adding a handler twice needs two removes; an unknown handler
-        /// or a provider with no list is ignored.
+        /// Removes one subscription per call: the first helper whose field, as read by the getter,
+        /// equals the handler (same target and method). Helpers made for other events have that
+        /// field null and are skipped; an unknown handler or a provider with no list is ignored.
         /// </summary>
-        public void remove_OnMove(_IMouseEvents_OnMoveEventHandler handler)
+        private void RemoveSink(SinkHandlerGetter getHandler, Delegate handler)
         {
             lock (this)
             {
@@ -72,7 +87,8 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IMouseEvents_SinkHelper helper = (_IMouseEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((helper.m_OnMoveDelegate != null) && (helper.m_OnMoveDelegate.Equals(handler)))
+                        Delegate stored = getHandler(helper);
+                        if ((stored != null) && (stored.Equals(handler)))
                         {
                             // The method returns right after RemoveAt, so the loop never reads
                             // past the shortened list even though count was taken earlier.
@@ -97,149 +113,65 @@
         }
 
         /// <summary>
-        /// Same scheme as add_OnMove, storing the handler in m_OnMouseDownDelegate so only
-        /// OnMouseDown callbacks on this helper reach it.
+        /// Subscribes through its own sink helper, with the handler kept in m_OnMoveDelegate so
+        /// only OnMove callbacks on that helper reach it.
+        /// </summary>
+        public void add_OnMove(_IMouseEvents_OnMoveEventHandler handler)
+        {
+            AddSink(delegate(_IMouseEvents_SinkHelper helper) { helper.m_OnMoveDelegate = handler; });
+        }
+
+        /// <summary>
+        /// Removes one OnMove subscription per call, matching on m_OnMoveDelegate only. Adding a
+        /// handler twice needs two removes.
+        /// </summary>
+        public void remove_OnMove(_IMouseEvents_OnMoveEventHandler handler)
+        {
+            RemoveSink(delegate(_IMouseEvents_SinkHelper helper) { return helper.m_OnMoveDelegate; }, handler);
+        }
+
+        /// <summary>
+        /// Subscribes through its own sink helper, with the handler kept in m_OnMouseDownDelegate
+        /// so only OnMouseDown callbacks on that helper reach it.
         /// </summary>
         public void add_OnMouseDown(_IMouseEvents_OnMouseDownEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IMouseEvents_SinkHelper helper = new _IMouseEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnMouseDownDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(_IMouseEvents_SinkHelper helper) { helper.m_OnMouseDownDelegate = handler; });
         }
 
         /// <summary>
-        /// Matches on m_OnMouseDownDelegate only; helpers created for other mouse events keep that
-        /// field null and are skipped.
+        /// Removes one OnMouseDown subscription per call, matching on m_OnMouseDownDelegate only.
         /// </summary>
         public void remove_OnMouseDown(_IMouseEvents_OnMouseDownEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IMouseEvents_SinkHelper helper = (_IMouseEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((helper.m_OnMouseDownDelegate != null) && (helper.m_OnMouseDownDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
+            RemoveSink(delegate(_IMouseEvents_SinkHelper helper) { return helper.m_OnMouseDownDelegate; }, handler);
         }
 
         /// <summary>
-        /// Same scheme, with the handler kept in m_OnMouseUpDelegate.
+        /// Subscribes through its own sink helper, with the handler kept in m_OnMouseUpDelegate.
         /// </summary>
         public void add_OnMouseUp(_IMouseEvents_OnMouseUpEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IMouseEvents_SinkHelper helper = new _IMouseEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnMouseUpDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(_IMouseEvents_SinkHelper helper) { helper.m_OnMouseUpDelegate = handler; });
         }
 
         public void remove_OnMouseUp(_IMouseEvents_OnMouseUpEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IMouseEvents_SinkHelper helper = (_IMouseEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((helper.m_OnMouseUpDelegate != null) && (helper.m_OnMouseUpDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
+            RemoveSink(delegate(_IMouseEvents_SinkHelper helper) { return helper.m_OnMouseUpDelegate; }, handler);
         }
 
         /// <summary>
-        /// Same scheme, with the handler kept in m_OnDoubleClickDelegate.
+        /// Subscribes through its own sink helper, with the handler kept in
+        /// m_OnDoubleClickDelegate.
         /// </summary>
         public void add_OnDoubleClick(_IMouseEvents_OnDoubleClickEventHandler handler)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _IMouseEvents_SinkHelper helper = new _IMouseEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnDoubleClickDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
-            }
+            AddSink(delegate(_IMouseEvents_SinkHelper helper) { helper.m_OnDoubleClickDelegate = handler; });
         }
 
         public void remove_OnDoubleClick(_IMouseEvents_OnDoubleClickEventHandler handler)
         {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IMouseEvents_SinkHelper helper = (_IMouseEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((helper.m_OnDoubleClickDelegate != null) && (helper.m_OnDoubleClickDelegate.Equals(handler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
+            RemoveSink(delegate(_IMouseEvents_SinkHelper helper) { return helper.m_OnDoubleClickDelegate; }, handler);
         }
 
         /// <summary>
